The Windows user context always reports English as the user's language, so a deployment whose users work in another language cannot say so. Let the host choose the language when it sets up the provider, refusing a blank one immediately. Hosts that choose nothing must keep getting English.

The `Language` getter returns the literal "English", and the class takes no input that could influence it. Any code that picks texts or behaviour from this property therefore treats every Windows-authenticated user as an English reader. Short of registering a different `IUserContextProvider`, the only way around that today is to alter the class itself, which is awkward for something that varies by deployment.

The host creates the provider once at startup with `new WinUserContextProvider()` and registers that single instance, so construction is the natural moment to supply the value. I add a constructor that takes the language and keep an explicit parameterless one that passes "English". Reading the culture of the current thread would need no argument, but it could change what existing deployments report, and a culture name such as "de-DE" is not the same kind of value as "English". A settable property would let any holder of the shared instance change the language for everyone, so I prefer a readonly field.

With the present code, `new WinUserContextProvider().Language` gives "English", and it still does afterwards. `new WinUserContextProvider("German")` does not compile today; with the new constructor, its `Language` is "German". Passing null, an empty string or " " throws an `ArgumentException` during construction, so a missing setting shows up at startup and not later in whatever reads the property. Any other text is returned exactly as given, without trimming or a check against known languages. Which names the consumers understand still has to be checked before a host picks one, so the constructor comment asks for a name in the same form as "English".

The header comment counts the language among the fixed values, which stops being true, so it has to describe the choice and its default. Tests should pin down three things: the parameterless constructor yields "English", a supplied name comes back unchanged, and null or whitespace is rejected with `ArgumentException`.

@@ -2,7 +2,8 @@
  * Supplies user context for a Windows-authenticated deployment by reading the WindowsPrincipal on
  * the current thread. ContextIsKnown, UserName and UserId consult that principal; UserId is
  * derived from the name through WindowsUserIds, so both throw when no WindowsPrincipal is set.
- * CorrelationId comes from InstrumentationUtility. Tenant, language, session, roles, client id and
+ * CorrelationId comes from InstrumentationUtility. Language is chosen at construction and defaults
+ * to English. Tenant, session, roles, client id and
  * tokens are fixed values, and the token expiry is recomputed from the clock on every read.
  */
 using System;
@@ -22,6 +23,25 @@
 {
     public class WinUserContextProvider : IUserContextProvider
     {
+        private readonly string _language;
+
+        public WinUserContextProvider() : this("English")
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports the given language for every user. The language is
+        /// given by name, in the same form as the default "English".
+        /// </summary>
+        public WinUserContextProvider(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language name is required.", "language");
+            }
+
+            _language = language;
+        }
 
         /// <summary>
         /// Returns true only when the thread principal is a WindowsPrincipal that carries a claim
@@ -59,7 +79,7 @@
         {
             get
             {
-                return "English"; 
+                return _language;
             }
         }
 
